Saving an intrusion panel reports only one problem at a time. A user with several wrong fields has to fix one, save, read the next message box, and repeat. Worse, a bad encryption key is found only after the other values have been copied onto the panel, so a refused save leaves it half changed. I want one save attempt to list every faulty field in a single message, put the cursor in the first faulty box, and copy nothing until everything passes. The account number and alarm port duplicate checks should test the values typed in.

SavePanelDetails is a chain of guards. Each one shows its own message box and returns false immediately, so the user learns about exactly one fault per attempt. The checks cover the name, the account number, the access code, the TCP settings, the installer code and the encryption keys. Someone filling in a new panel can easily have four or five of these wrong at once, and each costs a separate round of save, read and fix.

The second problem is one of order. The key checks sit inside the encryption block, which runs after the field writes have begun. The comment above those writes says as much: the encryption checks below can still return false after the assignments are made. A save refused for a short key therefore returns false while panelLite already carries the new alarm port, and probably the other entered values too.

Both have the same cause: checking and writing are interleaved, and a failed check is expressed as an early return. If I turn a failure into something recorded, and place a single decision point between the last check and the first write, both go away together. Simply moving the key checks up would fix the half-written panel but leave the one-message-at-a-time behaviour, so I want the collected form.

I keep one entry per field, not one per failed rule. A blank account number is also not 12 characters long, and reporting both would be noise. The account number rules therefore become an else-if chain: blank, wrong length, not hexadecimal, already used. The first that applies is recorded and the rest are skipped, which is the same precedence the early returns give today. The address, the alarm port and each key get the same treatment.

Take a TCP panel with account number "0A1B2C3D4E5G", a blank access code, address "0.10.20.30", a blank alarm port and a blank installer code, and assume its name is free and encryption is off. Under the present lines the first attempt shows only the account number message, because the text has 12 characters but contains a G. The remaining four faults take four more attempts. Under the new lines the first attempt shows one box with five messages, in that same order, and returns false.

Now take a panel where everything is valid except that encryption is checked and the local key has 31 characters. Today the account number, access code and installer code checks pass, the writes start, a parsable alarm port lands on panelLite, and only then does the length message appear. With the new order the length fault is recorded before any assignment, and the method returns false without copying a single control value.

The duplicate checks need care because of this. Today the account number and alarm port queries use panelLite.PanelAccountNumber and panelLite.AlarmPort, not the text boxes. If panelLite holds "AAAAAAAAAAAA" and the box says "0A1B2C3D4E5F", the query asks about the first value although the second is about to be stored. Once a refused save no longer copies anything, that stale value would survive even longer, so the queries have to take the typed account number and the parsed port. If the boxes push their text to the panel through a binding, the two values agree and nothing changes; that still has to be checked in the markup. The name check keeps using panelLite.Name.

All three queries have the same shape, so I put them behind one small helper that builds the criteria with GetIfExistsCriteria and answers yes or no. A null or empty result still means the value is free, exactly as the present conditions treat it. The cost is that an attempt with an early fault can now run up to three server queries, where the first failure used to stop the rest. I accept that, because a name clash and a port clash are precisely the faults worth reporting together. The account number and port queries still run only when their own text is well formed.

The address check can be simpler than it is. The current outer condition lets empty text through to an inner test that repeats the pattern match, and the pattern fails on empty text anyway. A single negated match gives the same not-valid message for blank and malformed addresses. The first-octet test becomes its else branch, which also matters for safety of execution: it converts the first octet to a number, and without an early return it must not run on text such as "abc".

The alarm port condition stays exactly as it stands, including the call to IsWithin with 1025 and 65536. Its sense reads oddly, since true leads to the out-of-range message, but the extension's own rule settles that and this work has no reason to touch it. In the else-if chain the out variable is always assigned by the time the duplicate query needs it, because reaching that branch means TryParse has run.

For the keys I preserve the small difference between the two blank tests. The local key is trimmed before the test and the remote key is not, so a remote key of spaces still gets the length or not-valid message instead of the empty one. The remote key is still checked only for panel type index 1. The hexadecimal pattern is currently constructed twice with identical text, once for the account number and once for the keys, so one shared static instance serves both.

Each recorded fault carries its message and the box it belongs to. Messages are joined with line breaks under the existing caption, so an attempt with a single fault shows the same text as before. After the box closes, focus goes to the first entry that has a field. The name entry has none, because the name is read from the panel and not from a box, so with a name clash and a bad port the cursor lands in the alarm port. If the box cannot take focus, Focus returns false and nothing else happens.

For callers the contract holds: the method still returns true when every check passes or when there is no Itv2PanelLite, and false otherwise. What they would notice is one box instead of several in turn, and a panel that keeps its values after a refusal. Two descriptions become untrue and need rewording: the overview that says checking stops at the first failure, and the method summary that puts the key checks after the writes.

Tests should pin down four things. Several faults in one attempt give one message box with the texts in check order, and one text per field. A refused key leaves the account number, codes, port and types on the panel as they were. A duplicate account number or port typed into the box is caught even when the panel still holds a different value. Finally, a Serial panel with an empty address and port still passes, since those checks remain inside the TCP condition.

@@ -3,13 +3,14 @@
  * DataObject dependency property. On load it binds the panel as DataContext and enables the IP and
  * alarm-port fields to match the stored connection type. It also shows the reveal buttons for
  * secret fields only when the user holds the matching authorization. SavePanelDetails is the
- * save-time gate: it checks fields one after another, stops at the first failure with a message
- * box and false, and otherwise copies control values onto the panel. Duplicate checks ask the
+ * save-time gate: it checks every field, shows all problems found in one message box and returns
+ * false, and copies control values onto the panel only when there are none. Duplicate checks ask the
  * server for other panels with the same value, using criteria from GetIfExistsCriteria. The
  * encryption checkbox, panel-type combo and connection-type combo together decide which fields are
  * editable, and SaveCompleted refills every field with a fresh panel's defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -61,6 +62,12 @@
         private int timeZoneId;
 
         /// <summary>
+        /// Matches text made only of hexadecimal characters; shared by the account number and the
+        /// encryption key checks.
+        /// </summary>
+        private static readonly Regex HexadecimalPattern = new Regex("^[0-9a-fA-F]*$");
+
+        /// <summary>
         /// Lists the serial port names on this machine at the moment of reading. Each get builds a
         /// new collection, so the list is a snapshot and raises no change when ports appear or
         /// vanish later.
@@ -98,59 +105,54 @@
         /// Returns true without any check when DataObject is not an Itv2PanelLite. Otherwise the
         /// order is: name uniqueness, account number presence, length, hex and uniqueness, then the
         /// access code. TCP connections also get the IP address, first octet, alarm port presence,
-        /// range and uniqueness checks. The installer code comes next, then the field writes, then
-        /// the encryption key checks. Each failure shows one message and returns false at once.
+        /// range and uniqueness checks. The installer code comes next, then the encryption keys
+        /// while encryption is checked. Problems are collected, at most one per field, and shown
+        /// together before false is returned. Control values are copied only when none is found.
         /// </summary>
         public bool SavePanelDetails(CoreDSO dso)
         {
             panelLite = DataObject as Itv2PanelLite;
             if (panelLite != null)
             {
+                // Holds at most one entry per faulty field, in the order the fields are checked.
+                var errors = new List<PanelFieldError>();
+
                 // Uses panelLite.Name as it stands. For a saved panel the criteria exclude its own
                 // row, so re-saving under an unchanged name is not reported as a clash.
-                var collection =
-                    ClientServerConnection.Instance.FindObservableCollection(GetIfExistsCriteria("Name", panelLite, panelLite.Name), false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
-                if (collection != null && collection.Count > 0)
-                {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_PanelNameExistsError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                    return false;
+                if (IsUsedByAnotherPanel("Name", panelLite.Name))
+                {
+                    // The name is read from the panel, not from a box, so the entry has no field.
+                    errors.Add(new PanelFieldError("Itv2_PanelNameExistsError", null));
                 }
 
                 // Text of only spaces trims to empty and is reported as missing before the length
                 // test sees it.
                 if (string.IsNullOrEmpty(txtPanelAccountNumber.Text.Trim()))
                 {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_PanelAccountNumEmptyError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                    return false;
+                    errors.Add(new PanelFieldError("Itv2_PanelAccountNumEmptyError", txtPanelAccountNumber));
                 }
                 // Panel account number must be 12 characters.
-                if (txtPanelAccountNumber.Text.Length != 12)
-                {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_PanelAccountNumberNotValidError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                    return false;
+                else if (txtPanelAccountNumber.Text.Length != 12)
+                {
+                    errors.Add(new PanelFieldError("Itv2_PanelAccountNumberNotValidError", txtPanelAccountNumber));
                 }
                 //The string must consist of hexadecimal characters
-                Regex regex = new Regex("^[0-9a-fA-F]*$");
                 // Example: "0A1B2C3D4E5F" passes both the 12-character and the hex test;
                 // "0A1B2C3D4E5G" has the right length but fails here.
-                if (!regex.IsMatch(txtPanelAccountNumber.Text))
-                {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_PanelAccountNumberNotValidError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                    return false;
+                else if (!HexadecimalPattern.IsMatch(txtPanelAccountNumber.Text))
+                {
+                    errors.Add(new PanelFieldError("Itv2_PanelAccountNumberNotValidError", txtPanelAccountNumber));
                 }
                 // Uniqueness is checked only after the format checks, against the account number
-                // currently held on panelLite.
-                collection = ClientServerConnection.Instance.FindObservableCollection(GetIfExistsCriteria("PanelAccountNumber", panelLite, panelLite.PanelAccountNumber), false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
-                if (collection != null && collection.Count > 0)
-                {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_PanelAccountNumExistsError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                    return false;
+                // typed into the box, which is the one about to be stored.
+                else if (IsUsedByAnotherPanel("PanelAccountNumber", txtPanelAccountNumber.Text))
+                {
+                    errors.Add(new PanelFieldError("Itv2_PanelAccountNumExistsError", txtPanelAccountNumber));
                 }
                 // Trimming means an access code made only of spaces counts as blank.
                 if (txtAccessCode.Password.Trim().Length <= 0)
                 {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_InvalidAccessCodeError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                    return false;
+                    errors.Add(new PanelFieldError("Itv2_InvalidAccessCodeError", txtAccessCode));
                 }
 
                 Regex ip = new Regex(@"^(([01]?\d\d?|2[0-4]\d|25[0-5])\.){3}([01]?\d\d?|25[0-5]|2[0-4]\d)$");
@@ -159,56 +161,38 @@
                 // installer code check.
                 if (cmbConnType.Text == ManagedResources.FindResourceString("TCP"))
                 {
-                    // An empty address also reaches the inner test, and the pattern fails on empty
-                    // text, so a blank address gets the same not-valid message as a malformed one.
-                    if (string.IsNullOrEmpty(txtIPAddress.Text) ||
-                        !string.IsNullOrEmpty(txtIPAddress.Text) &&
-                        !ip.IsMatch(txtIPAddress.Text))
-                    {
-                        if (!ip.IsMatch(txtIPAddress.Text))
-                        {
-                            GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("DALROMEX_Panel_IpAddressNotValid"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                            return false;
-                        }
+                    // The pattern fails on empty text, so a blank address gets the same not-valid
+                    // message as a malformed one.
+                    if (!ip.IsMatch(txtIPAddress.Text))
+                    {
+                        errors.Add(new PanelFieldError("DALROMEX_Panel_IpAddressNotValid", txtIPAddress));
                     }
                     // Validate Octet -- First Octet should not be zero.
-                    if (!string.IsNullOrEmpty(txtIPAddress.Text))
-                    {
-                        if (Convert.ToInt32(txtIPAddress.Text.Split('.')[0].Trim()) == 0)
-                        {
-                            GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("DALROMEX_Panel_IpAddressInvalidOctecZero"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                            return false;
-                        }
+                    else if (Convert.ToInt32(txtIPAddress.Text.Split('.')[0].Trim()) == 0)
+                    {
+                        errors.Add(new PanelFieldError("DALROMEX_Panel_IpAddressInvalidOctecZero", txtIPAddress));
                     }
                     // Validate Alarm Port..
+                    int alarmPortValue;
                     if (string.IsNullOrEmpty(txtAlarmPort.Text))
                     {
-                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_PanelAlarmPortEmptyError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                        return false;
-                    }
-
-
+                        errors.Add(new PanelFieldError("Itv2_PanelAlarmPortEmptyError", txtAlarmPort));
+                    }
                     // The preview filter only lets digits be typed; a digit string above
                     // Int32.MaxValue, such as "99999999999", does not parse and is reported as
                     // out of range.
-                    int alarmPortValue;
                     // The range message appears when the text does not parse. It also appears when
                     // the IsWithin extension returns true for the bounds 1025 and 65536; that
                     // extension's own rule decides which numbers fall on each side.
-                    if (!int.TryParse(txtAlarmPort.Text, out alarmPortValue) || alarmPortValue.IsWithin(1025, 65536))
-                    {
-                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_AlarmPortNotInRangeError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                        return false;
-                    }
-
-                    // The query uses the AlarmPort value on panelLite at this point. The text box
-                    // value is copied onto panelLite further down, at the writes.
-                    var alarmCollection = ClientServerConnection.Instance.FindObservableCollection(GetIfExistsCriteria("AlarmPort", panelLite, panelLite.AlarmPort), false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
-
-                    if (alarmCollection != null && alarmCollection.Count > 0)
-                    {
-                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_AlarmPortExistsError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                        return false;
+                    else if (!int.TryParse(txtAlarmPort.Text, out alarmPortValue) || alarmPortValue.IsWithin(1025, 65536))
+                    {
+                        errors.Add(new PanelFieldError("Itv2_AlarmPortNotInRangeError", txtAlarmPort));
+                    }
+                    // The query uses the port typed into the box, which is the one about to be
+                    // stored.
+                    else if (IsUsedByAnotherPanel("AlarmPort", alarmPortValue))
+                    {
+                        errors.Add(new PanelFieldError("Itv2_AlarmPortExistsError", txtAlarmPort));
                     }
                 }
 
@@ -216,14 +200,23 @@
                 // The installer code is required for every connection type, not just TCP.
                 if (txtInstallerCode.Password.Trim().Length <= 0)
                 {
-                    GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2_InstallerCodeCantBeBlankError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
+                    errors.Add(new PanelFieldError("Itv2_InstallerCodeCantBeBlankError", txtInstallerCode));
+                }
+
+                if (checkBoxEncryption.IsChecked == true)
+                {
+                    CheckEncryptionKeys(errors);
+                }
+
+                if (errors.Count > 0)
+                {
+                    ShowFieldErrors(errors);
                     return false;
                 }
 
-                // Field writes begin here. Every earlier check returned before touching panelLite,
-                // but the encryption checks below can still return false after these assignments
-                // are made. The alarm port is parsed again even for Serial, where its text box is
-                // disabled.
+                // Field writes begin here. Every check is done by now, so a refused save copies no
+                // control value onto panelLite. The alarm port is parsed again even for Serial,
+                // where its text box is disabled.
                 int parsedAlarmPort;
                 if (int.TryParse(txtAlarmPort.Text, out parsedAlarmPort))
                     panelLite.AlarmPort = parsedAlarmPort;
@@ -264,48 +257,8 @@
                 //Added for Encryption
                 if (checkBoxEncryption.IsChecked == true)
                 {
-                    Regex encrption = new Regex("^[0-9a-fA-F]*$");
-
-                    // Local key rules: not blank, exactly 32 characters, hex only. Example: 32 hex
-                    // digits pass; 31 give the length message; 32 characters containing a "g" give
-                    // the not-valid message.
-                    if (string.IsNullOrEmpty(txtLocalEncyrptionKey.Password.Trim()))
-                    {
-                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("ITV2LocalEncryptionKeyNotEmptyError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                        return false;
-                    }
-                    if (txtLocalEncyrptionKey.Password.Length != 32)
-                    {
-                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("ITV2LocalEncryptionKeyLengthError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                        return false;
-                    }
-                    if (!encrption.IsMatch(txtLocalEncyrptionKey.Password))
-                    {
-                        GuiStaticLibrary.DisplayMessageBox(
-                            ManagedResources.FindResourceString("ITV2LocalEncryptionKeyNotValidError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                        return false;
-                    }
-                    panelLite.LocalEncryptionKey = txtLocalEncyrptionKey.Password;
-
-
-                    // The remote key is required, under the same 32-hex rule, only for panel type
-                    // index 1. For any other type the remote key is stored as an empty string.
-                    if (checkBoxEncryption.IsChecked == true && cmbPanelType.SelectedIndex == 1 && string.IsNullOrEmpty(txtRemoteEncyrptionKey.Password))
-                    {
-                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("ITV2RemoteEncryptionKeyNotEmptyError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                        return false;
-                    }
-                    if (checkBoxEncryption.IsChecked == true && cmbPanelType.SelectedIndex == 1 && (txtRemoteEncyrptionKey.Password.Length != 32))
-                    {
-                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("ITV2RemoteEncryptionKeyLengthError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                        return false;
-                    }
-                    if (checkBoxEncryption.IsChecked == true && cmbPanelType.SelectedIndex == 1 && !encrption.IsMatch(txtRemoteEncyrptionKey.Password))
-                    {
-                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("ITV2RemoteEncryptionKeyNotValidError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
-                        return false;
-                    }
-
+                    // Both keys have passed CheckEncryptionKeys above. For any panel type other than
+                    // index 1 the remote key is stored as an empty string.
                     if (checkBoxEncryption.IsChecked == true && cmbPanelType.SelectedIndex == 1)
                     {
                         panelLite.RemoteEncryptionKey = txtRemoteEncyrptionKey.Password;
@@ -591,6 +544,89 @@
             DependencyProperty.Register("DataObject", typeof(object), typeof(IntrusionPanelExpander));
 
         /// <summary>
+        /// One faulty field found while saving: the message to show and the box to return to, which
+        /// is null when the value does not come from a box.
+        /// </summary>
+        private sealed class PanelFieldError
+        {
+            public PanelFieldError(string resourceKey, UIElement field)
+            {
+                Message = ManagedResources.FindResourceString(resourceKey);
+                Field = field;
+            }
+
+            public string Message { get; private set; }
+
+            public UIElement Field { get; private set; }
+        }
+
+        /// <summary>
+        /// Asks the server whether a panel other than the one being edited has this value in the
+        /// given column.
+        /// </summary>
+        private bool IsUsedByAnotherPanel(string column, object value)
+        {
+            var collection = ClientServerConnection.Instance.FindObservableCollection(GetIfExistsCriteria(column, panelLite, value), false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
+            return collection != null && collection.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds at most one error for each key box. Called only while encryption is checked.
+        /// </summary>
+        private void CheckEncryptionKeys(List<PanelFieldError> errors)
+        {
+            // Local key rules: not blank, exactly 32 characters, hex only. Example: 32 hex digits
+            // pass; 31 give the length message; 32 characters containing a "g" give the not-valid
+            // message.
+            if (string.IsNullOrEmpty(txtLocalEncyrptionKey.Password.Trim()))
+            {
+                errors.Add(new PanelFieldError("ITV2LocalEncryptionKeyNotEmptyError", txtLocalEncyrptionKey));
+            }
+            else if (txtLocalEncyrptionKey.Password.Length != 32)
+            {
+                errors.Add(new PanelFieldError("ITV2LocalEncryptionKeyLengthError", txtLocalEncyrptionKey));
+            }
+            else if (!HexadecimalPattern.IsMatch(txtLocalEncyrptionKey.Password))
+            {
+                errors.Add(new PanelFieldError("ITV2LocalEncryptionKeyNotValidError", txtLocalEncyrptionKey));
+            }
+
+            // The remote key is required, under the same 32-hex rule, only for panel type index 1.
+            if (cmbPanelType.SelectedIndex != 1)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(txtRemoteEncyrptionKey.Password))
+            {
+                errors.Add(new PanelFieldError("ITV2RemoteEncryptionKeyNotEmptyError", txtRemoteEncyrptionKey));
+            }
+            else if (txtRemoteEncyrptionKey.Password.Length != 32)
+            {
+                errors.Add(new PanelFieldError("ITV2RemoteEncryptionKeyLengthError", txtRemoteEncyrptionKey));
+            }
+            else if (!HexadecimalPattern.IsMatch(txtRemoteEncyrptionKey.Password))
+            {
+                errors.Add(new PanelFieldError("ITV2RemoteEncryptionKeyNotValidError", txtRemoteEncyrptionKey));
+            }
+        }
+
+        /// <summary>
+        /// Shows all messages in one box, one per line, then moves the focus to the first faulty
+        /// field that has a box.
+        /// </summary>
+        private static void ShowFieldErrors(List<PanelFieldError> errors)
+        {
+            var message = string.Join(Environment.NewLine, errors.Select(error => error.Message));
+            GuiStaticLibrary.DisplayMessageBox(message, ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"));
+
+            var firstField = errors.Select(error => error.Field).FirstOrDefault(field => field != null);
+            if (firstField != null)
+            {
+                firstField.Focus();
+            }
+        }
+
+        /// <summary>
         /// Builds a query for Itv2PanelLite rows whose column equals value, leaving out the panel's
         /// own stored row when it is already saved. Example: column "Name" on a saved panel with id
         /// 42 gives "Name = ? and ObjectID != ?" with arguments [value, 42]; on a new panel it
